When a body leaves the super form, its super skills can stay stuck on it. Taking them back depends on each slot still having the default skill it had on entry, and on the object still having effective authority. If either has changed in the meantime, the super skill stays in the slot and the reticle can keep its super colours. Leaving super should always take back exactly what entering it handed out, skills and reticle alike, and leave objects that received nothing alone. Who receives the super skills, and which ones, should stay as it is.

Entering super and leaving it are meant to be mirror images, but at present they are two independent decisions. On entry, SkillOverrides passes each slot to SkillHelper together with the default skill it should hold and its upgrade, and SkillHelper acts only if the slot's baseSkill is that default. On exit the same calls run again with set as false, so the same question is asked a second time. Nothing remembers what the first answer was.

That works as long as nothing moves between the two moments. Two things can move. One is the slot's base skill, which SkillHelper compares again on the way out. The other is authority: FormChanged returns at once when Util.HasEffectiveAuthority is false, whichever way the form is changing, so an object that had authority on entry and lost it during super never reaches the removal at all.

Take the primary slot with primarySkillDef as its base skill. Entering super matches, and melee goes on as an override with Upgrade priority. Suppose some other code then gives the slot a different base skill, call it X. On leaving, the comparison is X against primarySkillDef, which is false, so UnsetSkillOverride is never called and melee stays on the slot. The false return value is ignored for the primary, so the miss is silent.

The result is worse than a cosmetic leftover. The character setup gives each of these super skills a requiredForm of the super form, so a leftover one is probably unusable once the body is back to normal, and X sits hidden beneath it. The player would most likely see a dead slot until the next time something clears it.

The cure I want is for the component to remember what it handed out and to take back precisely that. A dictionary from GenericSkill to SkillDef fits, because this component puts at most one upgrade on a slot at a time: primary, secondary and utility each have a single upgrade, and both special cases use grandSlam. Writing the same slot twice simply overwrites the entry, so a form change that arrives with super already active does not produce duplicates.

With that record, the first example runs differently. Entry stores primary with melee. On exit the base skill is not consulted; the component goes through its record and calls UnsetSkillOverride with itself as source, melee as the skill and Upgrade as the priority, the same three values used to set it. The slot falls back to X, and the record is emptied, ready for the next time super is entered.

The authority check then has to apply to entry only. Handing out upgrades still needs effective authority, so a remote copy gets nothing, as today. Leaving can be let through everywhere, because a copy that applied nothing has an empty record and removal does nothing there. In the second case, authority true on entry and false on exit, the present code returns before touching anything; the new condition is false because active is not the super form, so removal goes ahead.

The reticle needs the same treatment, since it is changed in the same two branches. If I let every copy through on exit and kept the present test, objects that never recoloured their HomingTracker would start calling SetColors with the default pair. A small boolean, set where the super colours are applied and cleared on leaving, keeps the reset tied to a recolouring this component actually did.

I considered loosening SkillHelper so that unsetting ignores the base skill. It would mend the first case with less code, but the method is public and static, its return value says whether the base skill matched, and the special slot relies on that answer to choose between grandSlamSkillDef and uninhibitedSkillDef. Changing it for the unset path would alter what any other caller gets. It would also still take the upgrade from the static fields at exit, not from what was applied. I leave both overloads behaving as they do and use the setting one from a private method that records on success.

SkillOverrides keeps its signature and its default argument. With true it goes through the same slots in the same order, falling back to uninhibited only if grand slam does not match. With false it hands over to the removal. The existing check for a missing skillLocator stays in front of both, and a body that lacked one on entry has nothing recorded anyway.

There are some edges to settle. A slot may be destroyed while super is active, so removal tests each key with Unity's boolean check before calling it. A slot whose base skill becomes the expected default only after super began still gets no upgrade until super is entered again; that is how it is now, and I leave it. An object that gains authority during super is likewise not given anything late.

Several comments would become false. The header says form changes as a whole are gated by authority, and the remark on sonicBoom says the field is read at each form change, whereas it will now be read only when super is entered. The summary on SkillHelper credits SkillOverrides with unsetting by passing the same component each time. It should instead warn that its own unset depends on the base skill at that moment, because that trap remains for anyone who calls it directly.

A test should pin the symmetry. Enter super with the default skills, swap the primary's base skill, leave, and check that no override from this component remains and the new base skill is active. Do the same with authority withdrawn between the two changes, checking the reticle colours as well. Then let a copy without authority enter and leave, and check that neither its slots nor its reticle are touched. A last case should enter super with uninhibited as the special and confirm that grandSlam goes on and comes off again, and that a second round behaves like the first.

@@ -1,10 +1,11 @@
 /*
  * Swaps a body's four skills for upgraded versions while it is in the super form and takes them
  * back when it leaves. Start subscribes FormChanged to the body's FormComponent, or removes the
- * component if there is none, and OnDestroy unsubscribes. On a form change only the object with
- * effective authority applies the overrides and recolours the homing reticle. SkillHelper touches
+ * component if there is none, and OnDestroy unsubscribes. On entering super only the object with
+ * effective authority applies the overrides and recolours the homing reticle. An override goes on
  * a slot only when its base skill is the expected default, so slots holding other skills stay as
- * they are.
+ * they are. Each override is recorded as it is applied, and leaving super takes back exactly the
+ * recorded ones, whatever the base skills or the authority are by then.
  */
 using ShadowTheHedgehog.Modules.Survivors;
 using HedgehogUtils.Boost;
@@ -19,6 +20,7 @@
 using HedgehogUtils.Forms.SkillDefs;
 using HedgehogUtils.Boost.SkillDefs;
 using ShadowTheHedgehog.Modules.SkillDefs;
+using System.Collections.Generic;
 
 namespace ShadowTheHedgehog.Components
 {
@@ -26,11 +28,17 @@
     {
         private FormComponent formComponent;
         private CharacterBody body;
+
+        // upgrades handed out on entering super, by slot, so that leaving takes back the same ones
+        private readonly Dictionary<GenericSkill, SkillDef> appliedOverrides = new Dictionary<GenericSkill, SkillDef>();
+        // true while the reticle has the super colors given by this component
+        private bool reticleRecolored;
         
         // super replaced skills
         public static RequiresFormMeleeSkillDef melee;
         /// <summary>
-        /// Read at each form change and passed unchanged to the slots as the override skills.
+        /// Read each time super is entered and passed unchanged to the slots as the override skills.
+        /// Leaving super takes back the skills passed then and does not read the fields again.
         /// </summary>
         public static RequiresFormSkillDef sonicBoom;
         public static RequiresFormBoostSkillDef boost;
@@ -53,9 +61,10 @@
         
         public void FormChanged(FormDef previous, FormDef active)
         {
-            // Overrides are changed only where this object has effective authority; everywhere
-            // else the change is ignored.
-            if (!Util.HasEffectiveAuthority(gameObject)) return;
+            // Overrides are applied only where this object has effective authority. Leaving super is
+            // let through everywhere, because it undoes only what this component did itself, even
+            // if the authority was lost in the meantime.
+            if (active == HedgehogUtils.Forms.SuperForm.SuperFormDef.superFormDef && !Util.HasEffectiveAuthority(gameObject)) return;
             HomingTracker homingTracker = GetComponent<HomingTracker>();
             
             // Entering super applies the overrides and leaving it removes them; a change between
@@ -68,14 +77,16 @@
                 if (homingTracker)
                 {
                     homingTracker.SetColors(new Color(1, 0.9f, 0), new Color(1, 0.6f, 0.4f));
+                    reticleRecolored = true;
                 }
             }
             else if (previous == HedgehogUtils.Forms.SuperForm.SuperFormDef.superFormDef)
             {
                 SkillOverrides(false);
-                // reset reticle color
-                if (homingTracker)
+                // reset reticle color if it was changed here
+                if (homingTracker && reticleRecolored)
                     homingTracker.SetColors(HomingTracker.reticleColor, HomingTracker.reticleColor2);
+                reticleRecolored = false;
             }
         }
 
@@ -84,16 +95,48 @@
         {
             if (!body.skillLocator) return; // idk maybe a modded survivor?
             
+            if (!set)
+            {
+                RemoveOverrides();
+                return;
+            }
+
             // melee
-            SkillHelper(this, body.skillLocator.primary, ShadowTheHedgehogCharacter.primarySkillDef, melee, set);
+            ApplyOverride(body.skillLocator.primary, ShadowTheHedgehogCharacter.primarySkillDef, melee);
             // sonic boom
-            SkillHelper(this, body.skillLocator.secondary, ShadowTheHedgehogCharacter.sonicBoomSkillDef, sonicBoom, set);
+            ApplyOverride(body.skillLocator.secondary, ShadowTheHedgehogCharacter.sonicBoomSkillDef, sonicBoom);
             // boost
-            SkillHelper(this, body.skillLocator.utility, ShadowTheHedgehogCharacter.boostSkillDef, boost, set);
+            ApplyOverride(body.skillLocator.utility, ShadowTheHedgehogCharacter.boostSkillDef, boost);
 
             // grand slam, uninhibited
-            if (!SkillHelper(this, body.skillLocator.special, ShadowTheHedgehogCharacter.grandSlamSkillDef, grandSlam, set))
-                SkillHelper(this, body.skillLocator.special, ShadowTheHedgehogCharacter.uninhibitedSkillDef, grandSlam, set);
+            if (!ApplyOverride(body.skillLocator.special, ShadowTheHedgehogCharacter.grandSlamSkillDef, grandSlam))
+                ApplyOverride(body.skillLocator.special, ShadowTheHedgehogCharacter.uninhibitedSkillDef, grandSlam);
+        }
+
+        /// <summary>
+        /// Puts the upgrade on the slot if its base skill is the original, and records it for
+        /// RemoveOverrides. Returns whether the base skill matched.
+        /// </summary>
+        private bool ApplyOverride(GenericSkill slot, SkillDef original, SkillDef upgrade)
+        {
+            if (!SkillHelper(this, slot, original, upgrade)) return false;
+            appliedOverrides[slot] = upgrade;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every recorded override without looking at the base skills, which may have
+        /// changed since the overrides were applied.
+        /// </summary>
+        private void RemoveOverrides()
+        {
+            foreach (KeyValuePair<GenericSkill, SkillDef> applied in appliedOverrides)
+            {
+                // the slot itself may be gone by now
+                if (applied.Key)
+                    applied.Key.UnsetSkillOverride(this, applied.Value, GenericSkill.SkillOverridePriority.Upgrade);
+            }
+            appliedOverrides.Clear();
         }
 
         /// <summary>
@@ -106,8 +149,9 @@
 
         /// <summary>
         /// Matches on baseSkill, the slot's default skill, not on any active override, and returns
-        /// whether it matched. Unsetting needs the same source and upgrade used to set it, which
-        /// SkillOverrides keeps by passing this component each time.
+        /// whether it matched. Unsetting needs the same source and upgrade used to set it, and the
+        /// base skill must still match at that moment, or the override stays. SkillOverrides
+        /// therefore uses this only to set, and takes its overrides back from its own record.
         /// </summary>
         public static bool SkillHelper(object source, GenericSkill slot, SkillDef original, SkillDef upgrade, bool set)
         {
